UpdateCurve on the mesh interpolate edge is harder to follow than its job warrants. Each bail-out repeats the same steps to put back a curve that was never changed, unused values are created, and the end-point coincidence check is written twice. Please simplify it so the rules for keeping the old curve and for periodic fits read plainly, with the same resulting curves as today.

UpdateCurve has three ways out before it installs a new curve: fewer than two points, two coincident points, and a fit that yields null. Each one assigns the local curve back to Curve, sets the local to null and returns. That local is read from Curve near the top, and nothing in between assigns Curve, so the write-back only hands the property the reference it already gave out. The repetition suggests that something is being restored when nothing has been disturbed. The vertices local and a discarded IwTArray add to the noise, since neither feeds the result.

The second duplication is the distance test. The periodic branch measures points[0] against points.LastElement, and the two-point guard measures points[0] against points[1], both with a strict limit of 1E-12. When Size is 2 the last element is points[1], so both ask the same question. I compute it once as endsCoincide, after the size guard, because indexing the first point is only safe once there is at least one. The guard then becomes Size == 2 && endsCoincide, and periodic becomes Periodic && endsCoincide.

I considered a small helper that restores the curve and is called from each exit, but it would give a name to work that has no purpose. Plain returns, with one comment saying that they leave the present Curve in place, state the rule better. I leave the degree cap as it is: it is already clear. I also keep the check on Curve after the assignment, since it concerns what the property returns after being set, which is a separate matter. The one point to verify is the Curve setter: if it notifies or invalidates even when given the same reference, the early exits would stop triggering that. It is probably a plain store, but I want to check it before relying on this. The distance is now also measured for non-periodic edges, which should only cost one extra calculation.

Take (0,0,0), (1,0,0), (0,0,0) with Periodic on. Today the degree drops to 2, the end distance is 0 and periodic becomes true; with the single test, endsCoincide is true and the same degree and flag reach InterpolatePoints. With Periodic off, periodic is false both ways. Two points both at (0,0,0) return early today after reassigning the old curve; afterwards they return early without touching it.

Tests should pin that Curve is the same reference after an update with one point and with two coincident points, and that two distinct points still produce a curve. A closed set of at least three points should be fitted as periodic only when Periodic is on, and an open set with Periodic on should still give an open curve. The editing command sets Degree, Periodic and Parameterization on an existing edge, and none of those members change.

@@ -112,16 +112,11 @@
     /// <inheritdoc />
     public override void UpdateCurve()
     {
-        IwTArray<IwSketchVertex> vertices = Vertices;
         IwTArray<IwVector3d> points = new IwTArray<IwVector3d>();
         GetVertexPoints(points);
-        IwCurve? curve = Curve;
+        // Every early return in this method leaves the present Curve in place.
         if (points.Size < 2)
-        {
-            Curve = curve;
-            curve = null;
             return;
-        }
         // Degree starts at cubic and drops when there are few points: 3 points give 2, 2 points
         // give 1, and 4 or more stay at 3.
         int degree = 3;
@@ -129,24 +124,13 @@
         {
             degree = points.Size - 1;
         }
-        _ = new IwTArray<IwVector3d>();
-        bool periodic = false;
+        bool endsCoincide = points[0].DistanceBetween(points.LastElement) < 1E-12;
+        // Two coincident points leave nothing to interpolate, so the old curve is kept.
+        if (points.Size == 2 && endsCoincide)
+            return;
         // Periodic only takes effect when the first and last points lie within 1E-12; otherwise an
         // open curve is built.
-        if (Periodic)
-        {
-            if (points[0].DistanceBetween(points.LastElement) < 1E-12)
-            {
-                periodic = true;
-            }
-        }
-        // Two coincident points leave nothing to interpolate, so the old curve is kept.
-        if (points.Size == 2 && points[0].DistanceBetween(points[1]) < 1E-12)
-        {
-            Curve = curve;
-            curve = null;
-            return;
-        }
+        bool periodic = Periodic && endsCoincide;
         IwBSplineCurve.InterpolatePoints(
             points,
             null,
@@ -157,11 +141,7 @@
             Parameterization,
             out IwBSplineCurve? bsplineCurve);
         if (bsplineCurve is null)
-        {
-            Curve = curve;
-            curve = null;
             return;
-        }
         TrimInterval = bsplineCurve.NaturalInterval;
         Curve = bsplineCurve;
         if (Curve is not null)
